DoubleMLMController can contradict itself about whether the promotion is on. After a Setup that finds no matching promo, State is Disabled but GetTimeRemaining still counts down to the previous promo's end. Once an end time has passed, every GetTimeRemaining call raises StatusChange again, although nothing has changed. A time set through Cheat_SetTime is dropped by the next CheckState if Setup found no promo. State and remaining time should always agree, listeners should hear about an expiry once, and a cheated time should last until it runs out or Setup runs again, so that dialogs and meters can trust what they read.

The controller holds two facts about the same thing: DoubleMLMEndTime and the eventOver flag. When Setup finds no matching promo it sets eventOver to true but leaves DoubleMLMEndTime as it was. CheckState consults both, so it correctly lands on Disabled. GetTimeRemaining looks only at the end time, so it goes on counting for a promo that is no longer in the list. The two public answers then disagree, and which one a screen believes depends on which it happens to ask.

Take a Setup with a promo ending in 300 seconds, followed 60 seconds later by a Setup with an empty list. Under the present lines State becomes Disabled, yet GetTimeRemaining returns about 240 seconds. With the end time cleared when no promo is found, the same sequence gives Disabled and TimeSpan.Zero. This matters because DoubleMLMDialog starts its timer straight from GetTimeRemaining, while LevelUpEducationDialog decides from State.

The second fault sits in the expiry branch of GetTimeRemaining. Whenever the difference is negative it sets State to Disabled and raises StatusChange, without asking whether State was already Disabled. If the end passed ten seconds ago and a caller asks three times, listeners are notified three times for a single transition. It is worse if a listener asks for the remaining time from inside its handler whatever the state: each call notifies again and the two keep calling each other without end. DoubleMLMMeter does call GetTimeRemaining, probably while refreshing itself, so I do not want to depend on it asking only in the Running case. Notifying only when State is still Running makes the first of those three calls raise StatusChange and the other two stay quiet. State is set before the delegate runs, so a nested call finds Disabled and simply returns zero.

I could keep eventOver and test it in GetTimeRemaining as well, but that preserves the cause: two fields that every method must remember to combine. Cheat_SetTime already shows how that goes wrong. It sets an end time five minutes ahead and State to Running but never touches the flag, so after a Setup without a promo the next CheckState turns it off again. Dropping the flag and letting a null end time mean that there is no promo cures both the stale countdown and the cheat, with nothing left to keep in step.

With one field left, the comparison against the clock should also live in one place. CheckState asks whether the end is later than UTC now, while GetTimeRemaining treats only a negative difference as over, so at the exact instant of the end CheckState says Disabled and GetTimeRemaining leaves State alone. A small private TimeUntilEnd that returns zero for no promo or a reached end, and the positive difference otherwise, serves both. At that exact instant they now agree that the promo is finished. The conversion to UTC stays as it is.

For a live promo nothing moves: an end 300 seconds ahead still gives about 300 seconds and Running. CheckState still refreshes MeterHasPriority and raises StatusChange on every call, since it is the explicit refresh and listeners may need it for the priority value too. Setup's own extra notification after CheckState also stays; it is redundant, but it is not a wrong answer about the promo, and I would rather not alter it here.

One risk is a listener that subscribes after the expiry has been announced and relied on a repeated notification to catch up. Such a listener would have to read State when it subscribes, which is the sensible thing to do anyway, but the subscribers still have to be checked for it. The comment in Cheat_SetTime describes the flag, so it has to change along with the behaviour.

Tests should pin down three sequences. Setup with a live promo and then with an empty list must leave State Disabled and the remaining time at zero. A promo whose end passes while State is Running must produce exactly one notification over several GetTimeRemaining calls. Cheat_SetTime after a Setup with no promo, followed by CheckState, must still be Running, and a further Setup with an empty list must bring it back to Disabled.

@@ -28,8 +28,8 @@
     public DoubleMLMStatusChange StatusChange;
     Func<bool> PriorityGained;
 
+    // Null means there is no promo; Setup clears it when it finds none.
     DateTime? DoubleMLMEndTime;
-    bool eventOver;
 
     public void Setup(List<IPromo> promos, Func<bool> priorityGained)
     {
@@ -41,11 +41,10 @@
         if (doubleMLM != null)
         {
             DoubleMLMEndTime = doubleMLM.Until;
-            eventOver = false;
         }
         else
         {
-            eventOver = true;
+            DoubleMLMEndTime = null;
         }
         CheckState();
         // CheckState has already notified, so Setup raises StatusChange twice.
@@ -55,35 +54,38 @@
         }
     }
 
-    public TimeSpan GetTimeRemaining()
+    // Zero when there is no promo or its end has been reached, otherwise the time left.
+    TimeSpan TimeUntilEnd()
     {
         if (DoubleMLMEndTime == null)
         {
             return TimeSpan.Zero;
         }
-        else
+        // Compared in UTC; e.g. an end 300 s after now gives 300 s.
+        TimeSpan dt = DoubleMLMEndTime.Value.ToUniversalTime().Subtract(DateTime.UtcNow);
+        return dt > TimeSpan.Zero ? dt : TimeSpan.Zero;
+    }
+
+    public TimeSpan GetTimeRemaining()
+    {
+        TimeSpan dt = TimeUntilEnd();
+        // Only the call that finds a running promo over sets State to Disabled and notifies
+        // listeners; State changes first, so a listener may safely call back in here.
+        if (dt == TimeSpan.Zero && State == ActiveStates.Running)
         {
-            // Compared in UTC; e.g. an end 300 s after now gives 300 s.
-            TimeSpan dt = DoubleMLMEndTime.Value.ToUniversalTime().Subtract(DateTime.UtcNow);
-            // Once the end has passed it returns zero and, on every such call, sets State to
-            // Disabled and notifies listeners.
-            if (dt.TotalSeconds < 0)
+            State = ActiveStates.Disabled;
+            if (StatusChange != null)
             {
-                dt = TimeSpan.Zero;
-                State = ActiveStates.Disabled;
-                if (StatusChange != null)
-                {
-                    StatusChange();
-                }
+                StatusChange();
             }
-            return dt;
         }
+        return dt;
     }
 
     public void CheckState()
     {
         MeterHasPriority = PriorityGained();
-        if (!eventOver && DoubleMLMEndTime != null && DoubleMLMEndTime.Value.ToUniversalTime() > DateTime.UtcNow)
+        if (TimeUntilEnd() > TimeSpan.Zero)
         {
             State = ActiveStates.Running;
         }
@@ -99,8 +101,8 @@
 
     public void Cheat_SetTime()
     {
-        // Does not touch eventOver, so a later CheckState keeps Running only if Setup found a
-        // promo.
+        // Replaces whatever end time Setup stored, so a later CheckState keeps Running until
+        // this one passes. The next Setup overwrites it.
         DoubleMLMEndTime = DateTime.UtcNow.AddMinutes(5);
         State = ActiveStates.Running;
         if (StatusChange != null)
